The uplink MAC throughput composer turns every decoded statistics message after the first into its own sample, however short the time since the previous one. Closely spaced messages therefore give a jagged series, and two with the same time give a rate divided by zero. Users should be able to set, in seconds, the shortest interval a sample may cover. Grants arriving before that interval is up must count towards the next sample rather than be lost. A composer created from a configured one should keep the setting. Without the setting, results must stay exactly as they are today.

Today the handler takes the delta between the current message and prevTime, sums GrantUtilized over the subpackets, and immediately calls Create with sumBytes divided by delta.TotalSeconds. prevTime then moves to the current message whichever branch ran. The averaging window is therefore whatever spacing the messages happen to have, and nothing in the class lets a user widen it.

That matters because the divisor can be very small. Take a first message at 0 s, a second at 0.125 s with 1000 bytes of grants and a third at 0.25 s with 3000. The present lines give 1000 / 0.125 = 8000 and then 3000 / 0.125 = 24000. Both are correct for their own windows, but the threefold jump says more about how the grants fell into messages than about the uplink rate. If two messages carry the same time and the second has 500 bytes, the division is 500 / 0, which in floating point is infinity.

I want a lower bound on the window, expressed as MinimumSampleSeconds. While the delta is shorter than the bound, the handler keeps the bytes in a running total and leaves prevTime alone, so the window keeps growing from the same start. Once the delta reaches the bound, the whole total is divided by the whole delta, and both the total and the start time are renewed. With a bound of 0.25, the three messages above give one sample at the third message: 4000 / 0.25 = 16000, which is the true average over that quarter second.

The simpler alternative is to skip messages that come too soon. That would be wrong in either form: moving prevTime without a sample loses the grants of the skipped message, while keeping prevTime but not its bytes divides too few bytes by too long a time. Averaging finished rates afterwards is no better, because windows of different length would need weights and an infinite rate would already have spoiled the result. Carrying bytes and start time together is the only variant here that stays exact.

The bound is a plain double in seconds because the handler already works with TotalSeconds, so the comparison and the division use the same quantity. It defaults to 0, and the hold condition is that the delta is at least 0 and below the bound. With a bound of 0 no value satisfies both, so every message still closes its own window, the total holds only that message's sum, and the quotient is the same as now. That includes the infinite result for equal times, which I leave alone unless a bound is set, since existing results must not shift.

The lower half of that condition is deliberate. If a message carries an earlier time than prevTime, the delta is negative, and a bare comparison with the bound would hold everything back until the clock caught up again. It would also change today's output under the default setting. Letting a negative delta through means such a message still produces a negative rate, as it does at present, and restarts the window from its own time. With a bound set, that odd sample also takes any bytes already held.

The running total is a ulong, because a long bound can gather many messages and the per-message sum is already a uint. The per-message sum itself stays as it is. OnCreateDefault has to pass the bound on, otherwise an instance made from a configured composer would silently go back to one sample per message. The held bytes and prevTime are not passed on, since they belong to one run of messages.

Two consequences deserve to be stated in the comments. A held message produces neither a sample nor an out-of-context marker, so consumers see fewer results when a bound is set. A window still open when the messages end gives no sample, because nothing later arrives to close it. Several existing comments also need rewording, as they say that prevTime is always the last decoded message and that every decoded message starts a new interval.

A test should pin down the default series of 8000 and 24000, the single 16000 with a bound of 0.25, and a following window that starts from an empty total. It should also cover equal times with a bound set, where the 500 bytes must turn up in the next sample, and an instance from OnCreateDefault that keeps the bound. The first message must still give only the out-of-context marker.

@@ -3,6 +3,8 @@
  * mirrors the downlink composer but sums the utilized grant of each statistics subpacket. A rate
  * is formed only when a previous decoded message time is held in prevTime. The first decoded
  * message after creation yields an out-of-context marker and only stores its time.
+ * By default every later decoded message yields a sample. With MinimumSampleSeconds set, messages
+ * that come too soon yield nothing, and their grants count towards the next sample.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -21,9 +23,23 @@
     public class EpsMacThroughputUplinkComposer : NORRIRA.Refinement.Shared.EpsMacThroughputUplinkComposer
     {
         /// <summary>
-        /// Time of the last decoded message, kept between successive calls to the handler.
+        /// Time at which the current sample interval starts, kept between successive calls to the
+        /// handler. It is the time of the last decoded message that was not held back.
         /// </summary>
         private MessageTimeCombo prevTime;
+
+        /// <summary>
+        /// Utilized grants received since prevTime that are not yet part of a sample.
+        /// </summary>
+        private ulong pendingBytes;
+
+        /// <summary>
+        /// Shortest interval in seconds that a throughput sample may cover. Messages that arrive
+        /// earlier produce no sample, and their grants are added to the next one. An interval that
+        /// is still open after the last message gives no sample. The default of 0 gives one sample
+        /// for each decoded message after the first.
+        /// </summary>
+        public double MinimumSampleSeconds { get; set; }
 
         protected override IComposerTask OnActivate()
         {
@@ -40,7 +56,11 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault ()
         {
-            return new EpsMacThroughputUplinkComposer();
+            // Only the setting is passed on. The open interval belongs to this instance.
+            return new EpsMacThroughputUplinkComposer
+                       {
+                           MinimumSampleSeconds = MinimumSampleSeconds
+                       };
         }
 
         void OnQualcommLteDorbeTraTxStatistics (QualcommLteDorbeTraTxStatistics msg)
@@ -51,7 +71,7 @@
                 {
                     var delta = msg.CombinedMessageTime.Delta (prevTime);
                     // Subpackets without uplink TX statistics add nothing. If the packet has no
-                    // subpackets at all, the sample is 0.
+                    // subpackets at all, the message adds 0 bytes to the interval.
                     uint sumBytes = 0;
                     if (msg.qualcommLteMacLogPacket != null &&
                         msg.qualcommLteMacLogPacket.OptionalKnownVersion != null &&
@@ -60,13 +80,23 @@
                             if (subPacket.OptionalmacUlTxStats != null)
                                 sumBytes += subPacket.OptionalmacUlTxStats.GrantUtilized;
 
+                    pendingBytes += sumBytes;
+
+                    // Too early for a sample: prevTime stays, so the interval goes on growing. A
+                    // negative delta is not held back, as it would block samples until the message
+                    // times have caught up with prevTime.
+                    if (delta.TotalSeconds >= 0 && delta.TotalSeconds < MinimumSampleSeconds)
+                        return;
+
                     // For example, grants of 3000 and 1000 over a 0.2 s delta give 4000 / 0.2 =
-                    // 20000.
-                    Create (msg.UtcTime, new Throughput (sumBytes / delta.TotalSeconds, Unit.kbps));
+                    // 20000, whether they come from one message or from several.
+                    Create (msg.UtcTime, new Throughput (pendingBytes / delta.TotalSeconds, Unit.kbps));
+                    pendingBytes = 0;
                 }
                 else
                     CreateOutOfContext (msg.UtcTime);
-                // Set after either branch, so each decoded message starts the next interval.
+                // Set after either branch, so each decoded message that was not held back starts
+                // the next interval.
                 prevTime = msg.CombinedMessageTime;
             }
         }
